Bulk calls on a named dictionary do avoidable work for every entry. Adding many pairs goes back through the request message several times per pair, and getting many keys lets the reply's list regrow as it fills. Make large adds and gets cheaper in time and allocations on this request path, while clients receive exactly the same stored entries, flags, item order and errors.

Both loops here run once per dictionary entry, so their overhead scales with the size of the client's call. In the add branch, each pass reaches through command.dictionaryAdd for the count check, for the key, for the value's data and again for the value's flag, and it indexes the values list twice for the same element. In the get branch, items go one at a time into response.values, which starts empty in a fresh response although the number of results is already known from the collection the cache returned.

For the add side I take the two lists out of the request once, before the loop, and fetch each value entry once per pass. With 1000 keys, the present loop reads command.dictionaryAdd 4001 times, counting the final failed check, and indexes the values list 2000 times. The new loop reads it twice and indexes the values list 1000 times. The conversion into a BinaryJsonValue remains the larger cost, but it is needed for each entry, so I leave it alone and remove only the repetition around it.

For the get side I set the reply list's capacity to the number of results before filling it. A standard List that starts empty grows through 4, 8, 16 and so on, so 1000 results take nine backing arrays, the last with 1024 slots, and copy 1020 references along the way. Sized up front, it takes one array of 1000 and copies nothing. This relies on response.values being a List, which it probably is, since the sibling data field already takes AddRange; compiling settles that. Assembling a separate list and handing it over afterwards would only bring back a copy.

The edge cases hold. If there are more keys than values, indexing still fails at the first key without a partner, as the comment above the loop says, so I add no length check up front: that would risk a different error. Repeated keys still resolve to the last one, because the loop direction and the indexed assignment stay. A null result from the cache skips the whole block and leaves the list empty, and an empty result sets a capacity of 0, which a List accepts. A null value inside the results still becomes an item with a null flag and no data, so the count used for sizing matches the number of items added.

Tests should pin the outcome, not the speed: an add with several pairs, including a repeated key, stores the right data and flag under each key, and an add with too few values still fails. A get whose results include a null in the middle should return one item per result in the same order, with that item empty. A null result and an empty one should both give a reply with no items and the Values return type.

@@ -29,8 +29,15 @@
                     // keys and values are parallel lists matched by index. values needs at least
                     // as many entries as keys, or the index fails and the call ends in an
                     // exception response.
-                    for (int i = 0; i < command.dictionaryAdd.keys.Count; i++)
-                        pairs[command.dictionaryAdd.keys[i]] = new BinaryJsonValue(UserBinaryObject.CreateUserBinaryObject(command.dictionaryAdd.values[i].data)) { Flag = command.dictionaryAdd.values[i].flag };
+                    // Both lists are taken from the request once, and each value is looked up once
+                    // per key, because this loop runs for every entry of a bulk add.
+                    var addKeys = command.dictionaryAdd.keys;
+                    var addValues = command.dictionaryAdd.values;
+                    for (int i = 0; i < addKeys.Count; i++)
+                    {
+                        var entry = addValues[i];
+                        pairs[addKeys[i]] = new BinaryJsonValue(UserBinaryObject.CreateUserBinaryObject(entry.data)) { Flag = entry.flag };
+                    }
                     // The request's operation type is cast through int, so its numbers must line
                     // up with DictionaryAddOperation.OpType.
                     cache.DictionaryAdd(new DictionaryAddOperation(name, LockId(dataTypes), LockTimeout(dataTypes))
@@ -49,6 +56,11 @@
                     DataTypeResponse response = new DataTypeResponse { returnType = DataTypeResponse.ReturnType.Values };
                     // A null result from the cache gives an empty values list.
                     if (values != null)
+                    {
+                        // The reply holds one item per result, so its list is sized once up front
+                        // instead of being regrown while it fills.
+                        var items = response.values;
+                        items.Capacity = values.Count;
                         foreach (ExtendedJsonValueBase value in values)
                         {
                             // A null value, or one that is not a BinaryJsonValue, leaves the flag
@@ -57,8 +69,9 @@
                             // A null value is still added as an item without data, so the reply
                             // holds one item per result.
                             if (value != null) item.data.AddRange(value.ToUserBinaryObject().DataList);
-                            response.values.Add(item);
+                            items.Add(item);
                         }
+                    }
                     return response;
 
                 // Every type besides add and get is run as a remove, and the remove operation type
